The raise methods for ChangeEdit, DataBindingComplete, DataSourceChanged and DataMemberChanged each repeat the same null check and invocation, naming the delegate field twice. Keep that logic in one place so these EventHandler events cannot drift apart. Subscribers and derived classes must notice no difference.

OnChangeEdit, OnDataBindingComplete, OnDataSourceChanged and OnDataMemberChanged all end the same way: they compare a private delegate field with null, then invoke that field with this and e. The repetition is easy to get wrong here, because some field names do not match their events. DataBindingComplete is backed by beforeSubtotalHandler and DataSourceChanged by afterSubtotalHandler. Someone copying one of these bodies has to get the unfamiliar name right twice, and a mismatch between the check and the call would still compile.

All four fields are used with the plain EventHandler type, so one private method taking an EventHandler and an EventArgs can hold the guard and the call. Each On method then names its field once. OnCellChecked and OnComboDropDown have the same shape, but their events use RowColEventHandler, which is a different delegate type and cannot be passed as an EventHandler. I leave those alone instead of adding a looser generic helper that would need a cast or a dynamic call. The null-conditional operator would also shorten the code, but it needs a newer compiler than this style suggests, and that would have to be checked first.

The order in OnDataBindingComplete matters. AddNewHandler.Reset() has to stay ahead of the raise and must run without subscribers too, so only the guarded call after it moves into the helper. The field is still read after the reset. The On methods keep their signatures and accessibility, so existing overrides and base calls still fit. One small difference is that the field is now read once per raise, so an unsubscription on another thread can no longer fall between the check and the call.

With no DataSourceChanged subscriber, afterSubtotalHandler is null and OnDataSourceChanged(EventArgs.Empty) returns without calling anything, both now and afterwards. With one subscriber, that handler runs once, with the grid as sender and the same EventArgs instance, in both cases. A test should pin down both situations for all four events, and also that a DataBindingComplete handler runs after the reset.

@@ -15,7 +15,7 @@
 	/// raise method reads the same field that add and remove update.
 	/// </summary>
 	[C1Description(typeof(RuntimeStrings),"CellChecked","Fires after a checkbox in a cell is checked or unchecked by the user.")]public event RowColEventHandler CellChecked{add{this.cellCheckedHandlers+=value;}remove{this.cellCheckedHandlers-=value;}}protected internal virtual void OnCellChecked(RowColEventArgs e){if(this.cellCheckedHandlers!=null){this.cellCheckedHandlers(this,e);}}
-	[C1Description(typeof(RuntimeStrings),"ChangeEdit","Fires in edit mode, after the contents of the editor change.")]public event EventHandler ChangeEdit{add{this.changeEditHandlers+=value;}remove{this.changeEditHandlers-=value;}}protected internal virtual void OnChangeEdit(EventArgs e){if(this.changeEditHandlers!=null){this.changeEditHandlers(this,e);}}
+	[C1Description(typeof(RuntimeStrings),"ChangeEdit","Fires in edit mode, after the contents of the editor change.")]public event EventHandler ChangeEdit{add{this.changeEditHandlers+=value;}remove{this.changeEditHandlers-=value;}}protected internal virtual void OnChangeEdit(EventArgs e){this.RaisePlainEvent(this.changeEditHandlers,e);}
 	[C1Description(typeof(RuntimeStrings),"ComboDropDown","Fires in edit mode, when the dropdown portion of an editor opens.")]public event RowColEventHandler ComboDropDown{add{this.beforeMoveHandler+=value;}remove{this.beforeMoveHandler-=value;}}protected internal virtual void OnComboDropDown(RowColEventArgs e){if(this.beforeMoveHandler!=null){this.beforeMoveHandler(this,e);}}
 	[C1Description(typeof(RuntimeStrings),"ComboCloseUp","Fires in edit mode, when the dropdown portion of an editor closes.")]public event RowColEventHandler ComboCloseUp{add{this.afterMoveHandler+=value;}remove{this.afterMoveHandler-=value;}}protected internal virtual void OnComboCloseUp(RowColEventArgs e){if(this.afterMoveHandler!=null){this.afterMoveHandler(this,e);}}
 	[C1Description(typeof(RuntimeStrings),"KeyDownEdit","Fires in edit mode, when the user presses a key.")]public event KeyEditEventHandler KeyDownEdit{add{this.keyDownEditHandler+=value;}remove{this.keyDownEditHandler-=value;}}protected internal virtual void OnKeyDownEdit(KeyEditEventArgs e){if(this.keyDownEditHandler!=null){this.keyDownEditHandler(this,e);}}
@@ -64,15 +64,24 @@
         protected virtual void OnDataBindingComplete(EventArgs e)
         {
             AddNewHandler.Reset();
-            if (this.beforeSubtotalHandler != null) { this.beforeSubtotalHandler(this, e); }
+            this.RaisePlainEvent(this.beforeSubtotalHandler, e);
         }
 	/// <summary>
 	/// Like OnDataBindingComplete and OnDataMemberChanged, this raise method is protected rather
 	/// than protected internal. Only this class and its derived classes can raise it, not other
 	/// types in the assembly.
 	/// </summary>
-	[C1Description(typeof(RuntimeStrings),"DataSourceChanged","Fires when the value of the DataSource property changes.")]public event EventHandler DataSourceChanged{add{this.afterSubtotalHandler+=value;}remove{this.afterSubtotalHandler-=value;}}protected virtual void OnDataSourceChanged(EventArgs e){if(this.afterSubtotalHandler!=null){this.afterSubtotalHandler(this,e);}}
-	[C1Description(typeof(RuntimeStrings),"DataMemberChanged","Fires when the value of the DataMember property changes.")]public event EventHandler DataMemberChanged{add{this.dataMemberChangedHandlers+=value;}remove{this.dataMemberChangedHandlers-=value;}}protected virtual void OnDataMemberChanged(EventArgs e){if(this.dataMemberChangedHandlers!=null){this.dataMemberChangedHandlers(this,e);}}
+	[C1Description(typeof(RuntimeStrings),"DataSourceChanged","Fires when the value of the DataSource property changes.")]public event EventHandler DataSourceChanged{add{this.afterSubtotalHandler+=value;}remove{this.afterSubtotalHandler-=value;}}protected virtual void OnDataSourceChanged(EventArgs e){this.RaisePlainEvent(this.afterSubtotalHandler,e);}
+	[C1Description(typeof(RuntimeStrings),"DataMemberChanged","Fires when the value of the DataMember property changes.")]public event EventHandler DataMemberChanged{add{this.dataMemberChangedHandlers+=value;}remove{this.dataMemberChangedHandlers-=value;}}protected virtual void OnDataMemberChanged(EventArgs e){this.RaisePlainEvent(this.dataMemberChangedHandlers,e);}
+	/// <summary>
+	/// Shared by the On methods whose events use the plain EventHandler type. A null handler means
+	/// that nobody is subscribed, so the call is skipped.
+	/// </summary>
+	private void RaisePlainEvent(EventHandler handler,EventArgs e)
+	{
+		if(handler!=null)
+			handler(this,e);
+	}
 	/// <summary>
 	/// BeforeCollapse and AfterCollapse keep their subscribers in separate delegate fields, so
 	/// handling one never triggers the other.
